When a user picks a runline for a single event, the selection dialog shows only runline names. Nothing tells them which runline the event uses now or which lies nearest, so they choose blind. Show both facts beside the names; dialogs for event types and collections stay as they are.

The dialog gets one header, "Name", and each row carries only `o.EModel.Name`. A row can be preselected through `selected`, but a highlighted row does not say why it is highlighted. For a single event the preselection probably comes from the nearest-runline lookup, so a user can easily take it for the runline already assigned and press OK without meaning to change anything.

I want a second column, "Status", filled only when `ev` is set. Putting the words into the name itself would need fewer pieces, but it would blur a real runline name with a remark about it. Putting the nearest name in the window title would leave the user searching the list for it. The rows keep the order of `vRunlines`, so I can append the status by index and leave the order alone, which matters because the selected index is used to look the runline up again. An event type or collection can cover events with different runlines, so one status per row would mislead there; those keep the single "Name" column.

Take runlines "Line A" and "Line B", with an event that uses "Line A" but lies closer to "Line B". Today the rows are just "Line A" and "Line B". With the status they read "Line A", "Current" and "Line B", "Nearest". If the event uses "Line B" and is also closest to it, that row reads "Current, nearest" and the other stays blank.

An event without a runline matches no row as current, and a null nearest runline matches no row as nearest, so both cases give blank text. If both are missing the column is entirely blank and, being sized to its content, probably narrow; I accept that. A test should pin down the four status texts. I still have to check by hand that `ListSelectWindow` lays out two columns well.

@@ -52,7 +52,15 @@
             // Rows keep the order of vRunlines, so the dialog's selectedIndex indexes straight
             // back into vRunlines when the choice is applied.
             List<List<string>> rows = vRunlines.Select(o => new List<string> { o.EModel.Name }).ToList();
-            var ofrm = new ListSelectWindow(new List<string> { "Name" }, rows, false, "Select Runline", 0, ColumnHeaderAutoResizeStyle.ColumnContent, null, selected);
+            var headers = new List<string> { "Name" };
+            if (ev != null)
+            {
+                // Current and nearest are only meaningful for one event, not for a group of them.
+                headers.Add("Status");
+                for (int i = 0; i < rows.Count; i++)
+                    rows[i].Add(getRunlineStatus(ev, vRunlines[i], nearestRunline));
+            }
+            var ofrm = new ListSelectWindow(headers, rows, false, "Select Runline", 0, ColumnHeaderAutoResizeStyle.ColumnContent, null, selected);
             if (ofrm.ShowDialog() != DialogResult.OK)
                 return;
 
@@ -136,6 +144,19 @@
             return nearestRunline;
         }
         /// <summary>
+        /// Get the dialog text that marks a runline as the event's current and/or nearest one.
+        /// </summary>
+        private static string getRunlineStatus(Event ev, NMRunline runline, NMRunline nearestRunline)
+        {
+            bool isCurrent = Equals(runline, ev.runline);
+            bool isNearest = Equals(runline, nearestRunline);
+            if (isCurrent && isNearest)
+                return "Current, nearest";
+            if (isCurrent)
+                return "Current";
+            return isNearest ? "Nearest" : "";
+        }
+        /// <summary>
         /// Get display value for Runline button.
         /// </summary>
         /// <param name="sel"></param>
